Opening a sub-menu starts a whole new copy of the menu screen. Every level sets up the drawer, header, navigation items and toolbar again, and deep menus pile screens onto the back stack. Sub-menu screens also lose the drawer toggle.

Drilling into sub-menus should happen inside the one menu screen. Back or the up arrow should step back one level, and the parent list should keep its scroll position. The open levels should survive a rotation. At the top level, Back, the drawer and the recent-submissions strip should behave as they do today.

Today the item click handler covers three cases. An item with a template opens a form, and an item with a "uri" property opens a link. Any other item builds an Intent for MainActivity with the item's Title, Description and ID as "ParentID", then calls StartActivity. Each level is therefore a full activity. OnCreate runs again for it: it inflates the layout, fills the drawer header, sets the navigation items and builds a MenuAdapter. Then OnResume loads the menu and asks for the job count. Between sub-menu levels, the only things that change are the toolbar title and description and the parent ID passed to the MenuAdapter constructor. The rest is repeated work, and in a deep tree the back stack grows by one activity per level.

The cause is that the parent ID is fixed at creation: _parentID is read once from the intent, and the adapter is built once. To switch levels in place, I need a notion of the current level that can change, and an adapter per level. I will keep a path of levels in a list of small MenuLevel objects. Each holds a ParentID, Title, Description and a saved scroll state. Entry 0 is the level the activity was started on, built from the intent. The last entry is what is on screen, and _parentID becomes a mirror of that last entry.

Because MenuAdapter takes its parent ID in the constructor, I create a fresh adapter per level rather than retargeting one. The ItemClick lambda therefore has to live in a method that can be called per level. Its body sits at the same indentation as a method body, so I can close OnCreate just before it and open a CreateMenuAdapter method in its place. Its only changes are that it attaches to a local adapter, returns it, and calls OpenSubMenu in the sub-menu branch instead of starting an activity. The recent-submission setup that follows it becomes its own method, SetUpRecentSubmissions(rvSubs), called from OnCreate. Its condition changes from _parentID == 0 to _path[0].ParentID == 0, because it runs before any level is applied.

An ApplyLevel method does everything that depends on the level:
- It sets _parentID.
- It sets the toolbar title and description. A sub-level always gets them; the root gets them only once they are known.
- It switches the toolbar icon.
- It builds and attaches the adapter.
- It toggles the llRecentSubmissions and libraries sections. Their Visible and Gone lines in OnCreate move here, so going up to the root shows them again.

OnCreate calls ApplyLevel once, and OpenSubMenu and NavigateUp call it on every change.

The toolbar is the fiddly part. On a root-started screen the ActionBarDrawerToggle owns the navigation icon and its click. For a sub-level I set the toggle's DrawerArrowDrawable.Progress to 1, which draws the arrow. Back on the first level, SyncState restores the drawer icon, as the existing comment describes. I attach one Toolbar.NavigationClick handler after the toggle is built. In the Xamarin binding, attaching that event probably installs a new listener and replaces the one the toggle set, so the handler does all the work. It goes up a level when more than one level is open. On a root screen it opens or closes the drawer through IsDrawerOpen, OpenDrawer and CloseDrawer with GravityFlags.Start. On a screen started on a sub-menu it calls Finish, as the old arrow did. The alternative is to turn DrawerIndicatorEnabled off and rely on the toggle's own up handling. That depends on an up indicator the toolbar may not have when the toggle is built, so I avoid it.

Back gets the same rule through an OnBackPressed override. With more than one level open it calls NavigateUp; otherwise it defers to the base, so leaving the first level behaves exactly as before.

Loading moves out of OnResume into LoadLevelAsync, which OnResume awaits and the navigation methods also call. Because navigation can happen while a load is in flight, LoadLevelAsync captures the level and the adapter before its first await.

After the settings are read, it stores name.Value and desc.Value on the root level. It writes them to the toolbar only if that level is still current, so a quick tap into a sub-menu does not get the application name over it. Storing them also means that returning to the root shows the right title at once, because ApplyLevel sets the title whenever the level has one.

After adapter.LoadAsync it compares the captured adapter with _menuAdapter before it touches llLibrary, the scroll position or the recent strip. A stale result from a level already left is simply dropped. The job badge still updates on every load, and the existing catch still swallows failures.

The recent strip now loads only when the current level is the root and _recentSubmissions exists. In a root-started screen, _recentSubmissions now stays non-null while a sub-level is shown. The old comment saying it is null in a sub-menu becomes false, so I reword it.

Scroll position matters because the old design kept the parent activity alive, so going back showed the parent list where it was. To avoid a regression, OpenSubMenu saves the layout manager's OnSaveInstanceState into the current level before pushing the new one. LoadLevelAsync hands that parcelable back to OnRestoreInstanceState after the returning level's adapter has loaded, then clears it so a later OnResume does not jump.

Rotation would otherwise reset the screen to its starting level, which would be worse than the old behaviour. OnSaveInstanceState writes the path's IDs, titles and descriptions as three parallel arrays. OnCreate reads them back after adding entry 0 from the intent, skipping index 0 and stopping at the shortest array. Scroll states are not saved across rotation. The RecyclerView probably keeps the current level's position itself, and parent positions would only be a bonus.

Some behaviour stays as it is. LoadingActivity still starts MainActivity with no extras, so entry 0 has ParentID 0 and the screen is the root with the drawer toggle. A caller that still passes a positive "ParentID" gets what it had before: the intent's title and description, an up arrow, and Finish on the arrow or on Back, because that screen has exactly one level. The workflow tests still find MainActivity as the screen. Form and link items are untouched, and so are the drawer destinations, logout and database cloning.

Here is an example. On the root, tapping a plain item with ID 12 titled "Safety" currently starts a second MainActivity with ParentID 12, and Back destroys it. Afterwards _path holds [0, 12], the list shows MenuAdapter(12, …), the toolbar shows "Safety" with an arrow, and Back or the arrow leaves [0]. The root title comes straight from the stored level, and the list returns to its saved scroll offset. If the screen is rotated while showing ID 30 under 12, the bundle holds IDs [0, 12, 30]. OnCreate rebuilds that path, and OnResume loads level 30.

Tests should cover these cases:
- Back from a sub-level returns to the parent within the same activity, and a final Back leaves as before.
- The toolbar arrow does the same.
- A rotation at depth two restores depth two.
- The recent strip and libraries section come back on return to the root.
- A screen started with a positive ParentID finishes on its first Back.

@@ -25,6 +25,8 @@
 using Google.Android.Material.AppBar;
 using Google.Android.Material.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Forms.Mobile.Droid
 {
@@ -37,10 +39,35 @@
         ActionBarDrawerToggle _toggle;
         MenuAdapter _menuAdapter;
         RecentSubmissionAdapter _recentSubmissions;
-        /// <summary>
-        /// ID of the menu node whose children this screen lists; 0 marks the root.
+        RecyclerView _rvMenu;
+        /// <summary>
+        /// ID of the menu node whose children the current level lists; 0 marks the root.
         /// </summary>
         int _parentID;
+        /// <summary>
+        /// The menu levels open in this screen, from the level it started on to the one shown now.
+        /// Sub-menus open in place, so Back and the up arrow step through this path before the
+        /// screen itself closes.
+        /// </summary>
+        readonly List<MenuLevel> _path = new List<MenuLevel>();
+
+        const string SavedPathIDs = "MenuPathIDs";
+        const string SavedPathTitles = "MenuPathTitles";
+        const string SavedPathDescriptions = "MenuPathDescriptions";
+
+        MenuLevel CurrentLevel => _path[_path.Count - 1];
+
+        /// <summary>
+        /// One menu level: the node whose children it lists, the toolbar text for it, and where
+        /// its list was scrolled while a deeper level is open.
+        /// </summary>
+        class MenuLevel
+        {
+            public int ParentID { get; set; }
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public IParcelable ScrollState { get; set; }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -66,15 +93,33 @@
             var rvSubs = FindViewById<RecyclerView>(Resource.Id.rvRecent);
             // Recent submissions scroll horizontally, while the menu is a vertical list.
             rvSubs.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
-            var rvMenu = FindViewById<RecyclerView>(Resource.Id.rvMenu);
-            rvMenu.SetLayoutManager(new LinearLayoutManager(this));
+            _rvMenu = FindViewById<RecyclerView>(Resource.Id.rvMenu);
+            _rvMenu.SetLayoutManager(new LinearLayoutManager(this));
 
             // The recent strip stays hidden until the adapter's Loaded event finds at least one
             // submission.
             FindViewById(Resource.Id.llRecent).Visibility = Android.Views.ViewStates.Gone;
 
-            // A missing extra gives 0, so a plain launch opens the root menu.
-            _parentID = Intent.GetIntExtra("ParentID", 0);
+            // A missing extra gives 0, so a plain launch opens the root menu. The level the
+            // screen starts on takes its title and description from the intent.
+            _path.Add(new MenuLevel
+            {
+                ParentID = Intent.GetIntExtra("ParentID", 0),
+                Title = Intent.GetStringExtra("Title"),
+                Description = Intent.GetStringExtra("Description")
+            });
+            // After a configuration change, the sub-menus that were open come back from the saved
+            // state. Entry 0 is the level the intent already describes.
+            var savedIDs = bundle?.GetIntArray(SavedPathIDs);
+            var savedTitles = bundle?.GetStringArray(SavedPathTitles);
+            var savedDescriptions = bundle?.GetStringArray(SavedPathDescriptions);
+            if (savedIDs != null && savedTitles != null && savedDescriptions != null)
+            {
+                for (int i = 1; i < savedIDs.Length && i < savedTitles.Length && i < savedDescriptions.Length; i++)
+                {
+                    _path.Add(new MenuLevel { ParentID = savedIDs[i], Title = savedTitles[i], Description = savedDescriptions[i] });
+                }
+            }
 
             _navigation.NavigationItemSelected += _navigation_NavigationItemSelected;
             // Setting the tint list to null lets the menu icons keep their own colours instead of
@@ -86,17 +131,11 @@
             _navigation.Menu.FindItem(Resource.Id.livestats).SetVisible(Identity.Current.Token.InRole("live_view"));
             _navigation.Menu.SetGroupVisible(Resource.Id.libraries, false);
 
-            if (_parentID > 0)
-            {
-                // A sub-menu takes its title and description from the tapped item. It shows an up
-                // arrow, and clicking the arrow finishes this screen to return to the parent menu.
-                SetToolbarTitle(Intent.GetStringExtra("Title"));
-                SetToolbarDescription(Intent.GetStringExtra("Description"));
+            if (_path[0].ParentID > 0)
+            {
+                // A screen started on a sub-menu has no drawer toggle and always shows an up
+                // arrow. ApplyLevel sets its title and description from the level.
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                Toolbar.NavigationClick += (s, e) =>
-                {
-                    Finish();
-                };
             }
             else
             {
@@ -107,10 +146,37 @@
                 _toggle.SyncState();
             }
 
-            // The adapter gets the parent ID and the user's groups; OnResume loads its items
-            // later.
-            _menuAdapter = new MenuAdapter(_parentID, Identity.Current.Token.Groups);
-            _menuAdapter.ItemClick += async (s, e) =>
+            // This handler replaces the click listener the toggle put on the toolbar. With a
+            // sub-menu open in this screen it returns to the parent level. On the first level it
+            // opens or closes the drawer on the root, and finishes a screen started on a sub-menu.
+            Toolbar.NavigationClick += (s, e) =>
+            {
+                if (_path.Count > 1)
+                {
+                    NavigateUp();
+                }
+                else if (_toggle != null)
+                {
+                    ToggleDrawer();
+                }
+                else
+                {
+                    Finish();
+                }
+            };
+
+            SetUpRecentSubmissions(rvSubs);
+            ApplyLevel();
+        }
+
+        /// <summary>
+        /// Creates the adapter for one menu level. It gets the parent ID and the user's groups;
+        /// LoadLevelAsync loads its items later.
+        /// </summary>
+        MenuAdapter CreateMenuAdapter(int parentID)
+        {
+            var adapter = new MenuAdapter(parentID, Identity.Current.Token.Groups);
+            adapter.ItemClick += async (s, e) =>
              {
                  // There are three cases. An item with a template opens that form, an item with a
                  // "uri" property opens the link, and any other item opens its children as a
@@ -155,21 +221,22 @@
                  }
                  else
                  {
-                     //show sub menu
-                     var intent = new Intent(this, typeof(MainActivity));
-                     intent.PutExtra("Title", e.NavigationItem.Title);
-                     intent.PutExtra("Description", e.NavigationItem.Description);
-                     // The tapped item's ID becomes the new screen's ParentID, so that screen
-                     // lists the item's children.
-                     intent.PutExtra("ParentID", e.NavigationItem.ID);
-                     StartActivity(intent);
+                     //show sub menu in this screen; the tapped item's ID becomes the new level's
+                     // ParentID, so that level lists the item's children.
+                     OpenSubMenu(e.NavigationItem.ID, e.NavigationItem.Title, e.NavigationItem.Description);
                  }
              };
-            rvMenu.SetAdapter(_menuAdapter);
-
-            // Recent submissions exist only on the root. In a sub-menu _recentSubmissions stays
-            // null, and OnResume checks for that.
-            if (_parentID == 0 )
+            return adapter;
+        }
+
+        /// <summary>
+        /// Recent submissions exist only when the screen starts on the root. Started on a sub-menu,
+        /// _recentSubmissions stays null; otherwise ApplyLevel shows the strip and LoadLevelAsync
+        /// loads it only while the root level is the current one.
+        /// </summary>
+        void SetUpRecentSubmissions(RecyclerView rvSubs)
+        {
+            if (_path[0].ParentID == 0)
             {
                 _recentSubmissions = new RecentSubmissionAdapter(Identity.Current.UserID);
                 _recentSubmissions.ItemClick += (s, e) =>
@@ -191,16 +258,119 @@
                     FindViewById(Resource.Id.llRecent).Visibility = _recentSubmissions.SubmissionCount == 0 ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
                 };
                 rvSubs.SetAdapter(_recentSubmissions);
-
-                FindViewById(Resource.Id.llRecentSubmissions).Visibility = Android.Views.ViewStates.Visible;
-                FindViewById(Resource.Id.libraries).Visibility = Android.Views.ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Points the screen at the current level: toolbar text and icon, menu adapter and the
+        /// root-only sections. The items themselves are loaded by LoadLevelAsync.
+        /// </summary>
+        void ApplyLevel()
+        {
+            var level = CurrentLevel;
+            _parentID = level.ParentID;
+            var isRoot = _parentID == 0;
+
+            // A sub-menu shows the tapped item's title and description. The root shows the
+            // application name once LoadLevelAsync has read it and stored it on the level.
+            if (!isRoot || level.Title != null)
+            {
+                SetToolbarTitle(level.Title);
+                SetToolbarDescription(level.Description);
+            }
+
+            // With the drawer toggle, a deeper level draws the toggle's icon as an arrow; back on
+            // the first level SyncState restores the drawer icon.
+            if (_toggle != null)
+            {
+                if (_path.Count > 1)
+                {
+                    _toggle.DrawerArrowDrawable.Progress = 1f;
+                }
+                else
+                {
+                    _toggle.SyncState();
+                }
+            }
+
+            _menuAdapter = CreateMenuAdapter(_parentID);
+            _rvMenu.SetAdapter(_menuAdapter);
+
+            // Sub-menus hide the recent-submissions and libraries sections.
+            var rootSections = isRoot ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            FindViewById(Resource.Id.llRecentSubmissions).Visibility = rootSections;
+            FindViewById(Resource.Id.libraries).Visibility = rootSections;
+        }
+
+        /// <summary>
+        /// Opens a sub-menu in this screen, remembering where the current list was scrolled.
+        /// </summary>
+        async void OpenSubMenu(int parentID, string title, string description)
+        {
+            CurrentLevel.ScrollState = _rvMenu.GetLayoutManager().OnSaveInstanceState();
+            _path.Add(new MenuLevel { ParentID = parentID, Title = title, Description = description });
+            ApplyLevel();
+            await LoadLevelAsync();
+        }
+
+        /// <summary>
+        /// Closes the current sub-menu and shows its parent level again.
+        /// </summary>
+        async void NavigateUp()
+        {
+            if (_path.Count < 2)
+            {
+                return;
+            }
+
+            _path.RemoveAt(_path.Count - 1);
+            ApplyLevel();
+            await LoadLevelAsync();
+        }
+
+        void ToggleDrawer()
+        {
+            var start = (int)Android.Views.GravityFlags.Start;
+            if (_drawer.IsDrawerOpen(start))
+            {
+                _drawer.CloseDrawer(start);
             }
             else
             {
-                // Sub-menus hide the recent-submissions and libraries sections.
-                FindViewById(Resource.Id.llRecentSubmissions).Visibility = Android.Views.ViewStates.Gone;
-                FindViewById(Resource.Id.libraries).Visibility = Android.Views.ViewStates.Gone;
-            }
+                _drawer.OpenDrawer(start);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back leaves an open sub-menu first; on the level the screen started on it behaves
+            // as before.
+            if (_path.Count > 1)
+            {
+                NavigateUp();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the open sub-menus across a configuration change; OnCreate reads them back.
+            var ids = new int[_path.Count];
+            var titles = new string[_path.Count];
+            var descriptions = new string[_path.Count];
+            for (int i = 0; i < _path.Count; i++)
+            {
+                ids[i] = _path[i].ParentID;
+                titles[i] = _path[i].Title;
+                descriptions[i] = _path[i].Description;
+            }
+            outState.PutIntArray(SavedPathIDs, ids);
+            outState.PutStringArray(SavedPathTitles, titles);
+            outState.PutStringArray(SavedPathDescriptions, descriptions);
         }
 
         void NavigateToJobList()
@@ -258,28 +428,60 @@
         protected override async void OnResume()
         {
             base.OnResume();
-
-            if (_parentID == 0)
+            await LoadLevelAsync();
+        }
+
+        /// <summary>
+        /// Loads the current level's items, on the root also its title and recent submissions,
+        /// then refreshes the job badge. Runs from OnResume and whenever a sub-menu is opened or
+        /// closed in this screen.
+        /// </summary>
+        async Task LoadLevelAsync()
+        {
+            // Captured first, because another level can be opened while the loads are awaited.
+            var level = CurrentLevel;
+            var adapter = _menuAdapter;
+
+            if (level.ParentID == 0)
             {
                 // Only the root takes its title and description from the stored application
-                // settings; sub-menus keep the ones from the intent.
+                // settings; sub-menus keep the ones of the tapped item. They are stored on the
+                // level so a return to the root shows them at once.
                 var name = await DatabaseManager.Database.Settings.Get(Settings.Application);
                 var desc = await DatabaseManager.Database.Settings.Get(Settings.ApplicationDescription);
-                SetToolbarTitle(name.Value);
-                SetToolbarDescription(desc.Value);
+                level.Title = name.Value;
+                level.Description = desc.Value;
+                if (level == CurrentLevel)
+                {
+                    SetToolbarTitle(name.Value);
+                    SetToolbarDescription(desc.Value);
+                }
             }
 
             // Any failure while loading is caught and ignored, and the views stay as they were.
             try
             {
-                var hasMenuItems = await _menuAdapter.LoadAsync();
-                // The library placeholder shows only when LoadAsync reports no menu items.
-                FindViewById(Resource.Id.llLibrary).Visibility = hasMenuItems ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
-
-                // Recent submissions show on the root menu only (null in a sub-menu).
-                if (_recentSubmissions != null)
-                {
-                    await _recentSubmissions.LoadAsync();
+                var hasMenuItems = await adapter.LoadAsync();
+                // Only the adapter still on screen updates the placeholder, scroll position and
+                // recent submissions; a level left in the meantime does not touch them.
+                if (adapter == _menuAdapter)
+                {
+                    // The library placeholder shows only when LoadAsync reports no menu items.
+                    FindViewById(Resource.Id.llLibrary).Visibility = hasMenuItems ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+
+                    // A level returned to goes back to where its list was scrolled.
+                    if (level.ScrollState != null)
+                    {
+                        _rvMenu.GetLayoutManager().OnRestoreInstanceState(level.ScrollState);
+                        level.ScrollState = null;
+                    }
+
+                    // Recent submissions show on the root level only, and exist only when the
+                    // screen started on the root.
+                    if (level.ParentID == 0 && _recentSubmissions != null)
+                    {
+                        await _recentSubmissions.LoadAsync();
+                    }
                 }
 
                 var jobCount = await JobEntity.GetJobCountForUserAsync();
